A page can only hand its lifetime to a single command today: the `LoadedCommand` attached property runs with true on Loaded and with false on Unloaded. A view model that only needs to tear something down when its page leaves the tree still has to expose a command that tells the two calls apart and ignores the true one.

I would like a second attached property, `UnloadedCommand`, that is settable from XAML or code. It should run only when the element unloads. Changing or clearing it should behave like `LoadedCommand`, so a replaced command never keeps firing. Existing uses of `LoadedCommand` must behave exactly as they do now.

The manager exposes one public attached property, `LoadedCommandProperty`. Its change callback, `OnLoadedCommandChanged`, first detaches the Loaded and Unloaded handlers it stored in two private attached properties. If the new value is an `ICommand`, it then attaches two fresh delegates: one calls `Execute(true)` on Loaded and the other calls `Execute(false)` on Unloaded. It stores both delegates so the next change can remove them. The command therefore always receives both events, and the boolean is the only way it learns which one happened.

That suits a command that starts and stops something symmetrically. It is awkward for work that belongs only to unloading, such as releasing a resource or stopping a scan. Such a view model has to write a command body that checks the parameter and does nothing on true. When the page already binds `LoadedCommand` to something else, there is no second slot at all.

I will add a separate attached property, `UnloadedCommand`, with its own `GetUnloadedCommand` and `SetUnloadedCommand` accessors. It gets its own change callback that manages exactly one Unloaded handler. That handler lives in a new private attached property, `UnloadedCommandHandlerProperty`, so that it never interferes with the two handlers `LoadedCommand` keeps.

I considered widening `OnLoadedCommandChanged` to read both commands and manage all handlers together. That would tie two independent settings into one callback, and it would force the Loaded handlers to be rebuilt whenever only the unload command changes. A second callback that mirrors the first is simpler. Its first half detaches the stored handler, and its second half attaches and stores a new one when the new value is an `ICommand`, so setting null just leaves nothing attached.

For the parameter I pass false. That is what `LoadedCommand` already delivers on Unloaded, so a command written for the boolean contract can move to the new slot unchanged. It also means a command typed on bool does not receive a null it cannot convert. The handler takes its command from the captured `e.NewValue`, as the existing delegates do. That is safe because each later change detaches the delegate before adding the next one. I also need to mend the comment above the private handler properties, since it speaks only of the Loaded and Unloaded handlers for "the current command", and there are now handlers for two commands.

Nothing changes for `LoadedCommand`. Its registration, callback and accessors stay as they are. The page code-behind that calls `LoadedEventManager.SetLoadedCommand(this, _viewModel.PageLoadedCommand)` keeps compiling and keeps receiving true and false exactly as before.

Two examples show the difference. Today, a page with `LoadedCommand` bound to a command A sees `A.Execute(true)` on Loaded and `A.Execute(false)` on Unloaded, and there is nowhere to attach a second command B. With the new property, a page with only `UnloadedCommand` set to B sees nothing on Loaded and `B.Execute(false)` on Unloaded. A page with both properties set gets `A.Execute(true)` on Loaded and both `A.Execute(false)` and `B.Execute(false)` on Unloaded. Their relative order probably follows the order in which the two properties were set, because each adds its handler to the same event. That order is worth documenting rather than relying on.

There are a few edge cases. If the element is not a `FrameworkElement`, both halves of the callback are skipped, as they are for `LoadedCommand`. If `UnloadedCommand` is set to a new command, the old command must stop firing, because its delegate is removed before the new one is added. Clearing the property to null removes the delegate and adds none. Setting the same command object again raises no change callback, which still leaves a single handler.

A test should pin down several things. An element with only `UnloadedCommand` set must run it once with false on Unloaded and never on Loaded. After the command is replaced, only the new one must run. After it is cleared, nothing must run. Setting `UnloadedCommand` must leave the true and false calls to an existing `LoadedCommand` untouched.

@@ -14,11 +14,19 @@
         public static DependencyProperty LoadedCommandProperty =
             DependencyProperty.RegisterAttached("LoadedCommand", typeof(ICommand), typeof(LoadedEventManager), new PropertyMetadata(null, OnLoadedCommandChanged));
 
-        // The Loaded and Unloaded handlers attached for the current command, so that a change can detach them
+        /// <summary>
+        /// A command that gets false on Unloaded only, for work that has nothing to do on Loaded.
+        /// </summary>
+        public static DependencyProperty UnloadedCommandProperty =
+            DependencyProperty.RegisterAttached("UnloadedCommand", typeof(ICommand), typeof(LoadedEventManager), new PropertyMetadata(null, OnUnloadedCommandChanged));
+
+        // The handlers attached for the current commands, so that a change can detach them
         private static DependencyProperty LoadedHandlerProperty =
             DependencyProperty.RegisterAttached("LoadedHandler", typeof(RoutedEventHandler), typeof(LoadedEventManager), new PropertyMetadata(null));
         private static DependencyProperty UnloadedHandlerProperty =
             DependencyProperty.RegisterAttached("UnloadedHandler", typeof(RoutedEventHandler), typeof(LoadedEventManager), new PropertyMetadata(null));
+        private static DependencyProperty UnloadedCommandHandlerProperty =
+            DependencyProperty.RegisterAttached("UnloadedCommandHandler", typeof(RoutedEventHandler), typeof(LoadedEventManager), new PropertyMetadata(null));
         
         private static void OnLoadedCommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -56,6 +64,31 @@
             }
         }
 
+        private static void OnUnloadedCommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = depObj as FrameworkElement;
+            // The handler of the previous value goes; clearing the property to null adds none.
+            if (element != null)
+            {
+                element.Unloaded -= (RoutedEventHandler)element.GetValue(UnloadedCommandHandlerProperty);
+            }
+            if (element != null && e.NewValue is ICommand)
+            {
+                RoutedEventHandler unloaded;
+                element.Unloaded += unloaded = delegate (object o, RoutedEventArgs args)
+                {
+                    // Uses the value captured when the handler was added; the next change
+                    // replaces this handler.
+                    ICommand command = e.NewValue as ICommand;
+                    if (command != null)
+                    {
+                        command.Execute(false);
+                    }
+                };
+                element.SetValue(UnloadedCommandHandlerProperty, unloaded);
+            }
+        }
+
         public static ICommand GetLoadedCommand(DependencyObject depObj)
         {
             return (ICommand)depObj.GetValue(LoadedCommandProperty);
@@ -65,5 +98,15 @@
         {
             depObj.SetValue(LoadedCommandProperty, value);
         }
+
+        public static ICommand GetUnloadedCommand(DependencyObject depObj)
+        {
+            return (ICommand)depObj.GetValue(UnloadedCommandProperty);
+        }
+
+        public static void SetUnloadedCommand(DependencyObject depObj, ICommand value)
+        {
+            depObj.SetValue(UnloadedCommandProperty, value);
+        }
     }
 }
